The stock report query gives each item's movements only as running totals up to the chosen month. Someone who wants to know what happened in that month itself has to run the report twice, for this month and the previous one, and subtract by hand. We want the same query to also return, per item, the production, purchase, sales, usage and PRZ value figures for the chosen month alone. The rows, the existing columns with their names, values and positions, and the filter must stay as they are. Placing the new figures on the printed layout is a separate job.

The query behind this report has two levels that matter here. The inner union produces one row per balance entry or document line, and the level called zzz sums those rows per id_mg_slin. Each movement ends up in every pair of totals that its nr_kol_zwa selects, for example wartosc_zuzycie and ilosc_zuzycie, and the description at the top says that these movement columns run up to the chosen month. The parameter a_mc is described as something that only limits the document branch. Once the rows are summed, the month of each document line is gone, so nothing in the result can say how much of a total belongs to the chosen month.

That is the whole gap. If the chosen month is 3 and an item has usage of 10.00 in month 2 and 25.00 in month 3, the report gets 35.00 in wartosc_zuzycie. The 25.00 cannot be recovered from that row. The only way to get it today is a second run for month 2 and a subtraction, for every item and every column.

The month has to be examined before the rows are summed, so the natural place is the document branch, where d.mc is at hand together with velsavik.nr_kol_zwa, ilosc and the prices. I can put a second set of expressions there, each with the extra condition d.mc=:a_mc, and sum them in zzz next to the running totals. No new parameter is needed, because a_mc is already bound from mcKala.

I considered adding a third branch to the union that reads only documents of the chosen month. It would repeat the joins and the document filter, and both copies would have to be kept in step. It also needs zeros for every running total. Conditional columns in the branch that already reads these lines do the same work in one pass, and they follow the style the query already uses for spreading movements over columns.

The other alternative is a switch on the form that makes the report show either the running totals or the month. That would force a choice where people want both figures side by side, and it would change what the existing columns mean depending on a setting. Separate columns keep each name tied to one meaning, so I prefer them and leave the form alone.

The new expressions have to sort codes into columns the way the running totals do. The comment above the query states that '5' shares column 4 with '4' and is negated, and that ilosc 4 at cena0 2.5 gives 10.00 for '4' and -10.00 for '5'. The month version therefore tests '4' first and then '5' with a minus sign, using the same rounding per line. For code '9' the present line requires an exact match and takes round(-p.cena1,2), so the month version does too. With cena1 12.50 on such a line in month 3, wartosc_pr gets -12.50 today and keeps it, and the month figure is also -12.50. The same line in month 2, with month 3 chosen, contributes -12.50 to wartosc_pr and 0 to the month figure.

I leave out a month figure for the PRZ quantity. The present expression for ilosc_9 returns 0 in both arms of its case, so a month version would be a column that can never hold anything but 0. That gives nine new columns: value and quantity for production, purchase, sales and usage, plus the PRZ value.

Column order needs care. The outer select is written as slin1.indek, then zzz.*, then the label built from slin1.nazwa and jm.jmiar, then sort. The label has no alias, so a reader of the result may well fetch it by position. If I only add sums to zzz, the star expands to more columns and pushes the label and sort nine places to the right. To prevent that, I replace the star with the names it expands to today, in the same order, and put the month figures after sort. The list has thirteen names, from wartosc_bo to id_mg_slin, so indek stays at position 1, the label at 15 and sort at 16, and the new columns take positions 17 to 25.

Writing the list out has a cost: a column added to zzz later will not reach the report by itself. I accept that, because the star is exactly what would make such an addition move the label. A sentence in the comment above the query explains why the list is spelled out, so nobody shortens it back to a star.

The two halves of the union must match in number and order of columns. The opening balance half therefore gets nine zeros directly after ilosc_9 and before id_mg_slin, and the document half gets its nine expressions in the same spot. An opening balance is not a movement of the chosen month, so 0 is the correct value there and not just filler. An item that has only an opening balance then shows 0 in all month figures.

The set of rows does not change, because I add expressions and touch no join, filter or grouping. An item that moved only in earlier months still gets its row, with its running totals and zeros for the month. When the chosen month is 1, the month figures equal the running totals as long as no document carries a lower month number. WarSelekt is inserted by replacing upper case WHERE in the text, so the new SQL must not contain that word in capitals, and it does not.

Two comments have to follow the code. The summary at the top should mention the month figures beside the totals. The remark at SqlAddParameter that a_mc only limits the document branch becomes false, since the parameter now also decides which lines count for the month. I rewrite it to name both uses. The printed layout probably lives elsewhere and will not show the new columns until somebody places them on it, but it can go on using the present ones unchanged.

A test against a small database should use one item with code '4' lines of ilosc 4 in month 2 and ilosc 10 in month 3, both at cena0 2.5. With month 3 chosen, the running usage must stay at 35.00 and 14, and the month usage must be 25.00 and 10. Adding a code '5' line of ilosc 4 in month 3 should bring these to 25.00 and 10 for the running pair, and 15.00 and 6 for the month pair. The test should also check that an item without movements in month 3 keeps its row with zeros, that the label and sort stay at positions 15 and 16, and that a non-empty WarSelekt still yields a query that runs.

@@ -2,7 +2,8 @@
  * Builds a stock report's parameter form and its data query. A99 fills shared style and size
  * fields, then passes them to WARS twice to add a currency field and an "indek" text box, and
  * finishes with ComboRokMc(true). A90 builds one SQL text that sums, per stock item, an opening
- * balance and several movement columns up to the chosen month. It then adds the optional WarSelekt
+ * balance and several movement columns up to the chosen month, and repeats the movement columns
+ * for the chosen month alone. It then adds the optional WarSelekt
  * filter, binds the year, ledger and month values, and opens the query.
  */
 using System;
@@ -59,7 +60,35 @@
 				// '4' and -10.00 for '5'. The month limit applies only to documents. The outer
 				// level sums per item, then joins the item and unit to build the label and a sort
 				// key padded to 20 characters with '0'.
-				s1 = @" select slin1.indek,zzz.*,slin1.nazwa||' - '||jm.jmiar,rpad(slin1.indek,20,'0') as sort
+				// The columns ending in _mc repeat the movements for the chosen month alone, with
+				// the same codes, signs and rounding. There is none for the quantity of code '9',
+				// which is always zero. The outer columns are listed by name instead of zzz.* so
+				// that the _mc columns come after sort and the unnamed label keeps its position.
+				s1 = @" select slin1.indek,
+            	zzz.wartosc_bo,
+            	zzz.ilosc_bo,
+            	zzz.wartosc_prod,
+            	zzz.ilosc_prod,
+            	zzz.wartosc_zakup,
+            	zzz.ilosc_zakup,
+            	zzz.wartosc_sprzedaz,
+            	zzz.ilosc_sprzedaz,
+            	zzz.wartosc_zuzycie,
+            	zzz.ilosc_zuzycie,
+            	zzz.wartosc_pr,
+            	zzz.ilosc_prz,
+            	zzz.id_mg_slin,
+            	slin1.nazwa||' - '||jm.jmiar,
+            	rpad(slin1.indek,20,'0') as sort,
+            	zzz.wartosc_prod_mc,
+            	zzz.ilosc_prod_mc,
+            	zzz.wartosc_zakup_mc,
+            	zzz.ilosc_zakup_mc,
+            	zzz.wartosc_sprzedaz_mc,
+            	zzz.ilosc_sprzedaz_mc,
+            	zzz.wartosc_zuzycie_mc,
+            	zzz.ilosc_zuzycie_mc,
+            	zzz.wartosc_pr_mc
             	from (
             select sum(bo_wartosc) as wartosc_bo,
             	sum(bo_ilosc) as ilosc_bo,
@@ -73,6 +102,15 @@
             	sum(ilosc_4) as ilosc_zuzycie,
             	sum(wartosc_9) as wartosc_pr,
             	sum(ilosc_9) as ilosc_prz,
+            	sum(wartosc_1_mc) as wartosc_prod_mc,
+            	sum(ilosc_1_mc) as ilosc_prod_mc,
+            	sum(wartosc_2_mc) as wartosc_zakup_mc,
+            	sum(ilosc_2_mc) as ilosc_zakup_mc,
+            	sum(wartosc_3_mc) as wartosc_sprzedaz_mc,
+            	sum(ilosc_3_mc) as ilosc_sprzedaz_mc,
+            	sum(wartosc_4_mc) as wartosc_zuzycie_mc,
+            	sum(ilosc_4_mc) as ilosc_zuzycie_mc,
+            	sum(wartosc_9_mc) as wartosc_pr_mc,
                   id_mg_slin
              from (
             	select
@@ -88,6 +126,15 @@
             		0 as ilosc_4,
             		0 as wartosc_9,
             		0 as ilosc_9,
+            		0 as wartosc_1_mc,
+            		0 as ilosc_1_mc,
+            		0 as wartosc_2_mc,
+            		0 as ilosc_2_mc,
+            		0 as wartosc_3_mc,
+            		0 as ilosc_3_mc,
+            		0 as wartosc_4_mc,
+            		0 as ilosc_4_mc,
+            		0 as wartosc_9_mc,
             		id_mg_slin
             		from
             		(select  slin.id,slin.indek,kmc.mc,kmc.mc_przychody_wartosc,kmc.mc_przychody_ilosc,kmg.id_mg_slin
@@ -115,6 +162,37 @@
             			end as ilosc_4,
             		case when velsavik.nr_kol_zwa='9' then round(-p.cena1,2) else 0 end as wartosc_9 /* DOK PRZ */,
             		case when velsavik.nr_kol_zwa='9' then 0 else 0 end as ilosc_9,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '1'
+            			then round(ilosc*p.cena0,2)
+            			else 0 end as wartosc_1_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '1'
+            			then ilosc
+            			else 0 end as ilosc_1_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '2'
+            			then round(ilosc*p.cena0,2)
+            			else 0 end as wartosc_2_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '2'
+            			then ilosc
+            			else 0 end as ilosc_2_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '3'
+            			then round(ilosc*p.cena0,2)
+            			else 0 end as wartosc_3_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '3'
+            			then ilosc
+            			else 0 end as ilosc_3_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '4'
+            			then round(ilosc*p.cena0,2)
+            			when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '5'
+            			then round(-ilosc*p.cena0,2)
+            			else 0 end as wartosc_4_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '4'
+            			then ilosc
+            			when d.mc=:a_mc and velsavik.nr_kol_zwa ~ '5'
+            			then -ilosc
+            			else 0 end as ilosc_4_mc,
+            		case when d.mc=:a_mc and velsavik.nr_kol_zwa='9'
+            			then round(-p.cena1,2)
+            			else 0 end as wartosc_9_mc,
             		id_mg_slin
             	from mg_velsavik_pozycje p
             	left join mg_velsavik d on d.id=p.id_mg_velsavik
@@ -134,7 +212,8 @@
 				h1 = s1;
         SqlSetCommand(h1);
         // Each name matches a placeholder in the SQL text. a_rok and ksiegia are used in both
-        // union branches, and a_mc only limits the document branch.
+        // union branches. a_mc is used only in the document branch, where it limits the documents
+        // and also selects the lines that count towards the _mc columns.
         SqlAddParameter("a_rok",rokKala);
         SqlAddParameter("ksiegia",ksiegia);
         SqlAddParameter("a_mc",mcKala);
